Every search-service request repeats the same steps: fill in the open ID, timestamp and sign, send, parse, then log and return null if parsing throws. The timestamp and the sign each read the clock separately, so a request that straddles a second change goes out with a sign that does not match its own timestamp. A request should always be signed with the timestamp it carries, and the shared steps should exist once so that all six requests behave alike. Method signatures, endpoints, parameter names and order, log text and the null result stay as they are.

The six request methods, ReqSeek, ReqHot, ReqSuggest, ReqCommondTag, ReqAutoPic and ReqAlbum, are all the same procedure with small variations. Each creates a dictionary, composes a URL from SDKConfig.SMUrl and a word, adds openid, timestamp and sign, adds its own arguments, calls GetHttp and parses the text inside a try block. Only the endpoint word, the extra arguments and the response type differ from one to the next.

The repetition hides a real fault. The timestamp entry is filled by calling GetTimeStamp(), and the next entry is filled by GetMD5(), which calls GetTimeStamp() again to build the string it hashes. Those are two separate readings of the clock within one request. Usually both fall in the same second and nobody can tell the difference, but nothing guarantees it.

Rounding decides where the boundary lies. GetTimeStamp passes the elapsed seconds through Convert.ToInt32, which rounds to the nearest whole number, so the text changes around the half second. Take an open ID of "a" and a secret of "b", with the first reading at 100.4999 seconds and the second at 100.5001. The timestamp entry holds "100", while the sign is the MD5 of "a#b#101".

The comment above GetMD5 defines the sign as a hash over the ID, the secret and the timestamp. A server that recomputes it from the timestamp it receives would hash "a#b#100" and get another value, so it would probably refuse the request. The window is tiny, which makes this an intermittent failure that is hard to reproduce and easy to blame on the network.

With one reading per request, the same moment gives a timestamp of "100" and a sign over "a#b#100". If the reading happens to fall just after the boundary, both use "101" instead. Either pair is consistent, and that is the property that matters. Which side of the boundary the request lands on is of no interest, so I leave the rounding in GetTimeStamp alone.

The smallest repair would be a local variable in each of the six methods, passed to a signing method that accepts it. That works, but it leaves six copies of a rule that has to hold everywhere, and a seventh endpoint made by copying an older method could break it again. I prefer to have one place that reads the clock and fills the three common entries, so that a request method never handles the timestamp at all.

Once the common entries come from one method, the tail of each request is the obvious next piece. Sending, parsing, logging and returning null are identical apart from the type given to JsonUtility.FromJson. A generic method takes that type as a parameter and the endpoint word as an argument. It needs a class constraint because it returns null on failure; every response type here already satisfies that, since each request method returns null today.

I keep GetHttp outside the try block, where it stands now. Moving it inside would look harmless, but it would turn an exception from the transport into a logged null with a misleading "Json Exception" prefix. Today such an exception reaches the caller of the request method, and it should still do so. The log line itself, with the exception and the raw result text, is carried over word for word.

Two further options come up, and I reject both. One is a single method that takes every possible argument and skips those not supplied, but then an endpoint's real arguments are no longer obvious at its definition. The other is a table of endpoints, which is heavy for six short methods. Letting each method add its own entries to a prepared dictionary keeps it readable: ReqAlbum still says plainly that it sends a keyword, and ReqAutoPic that it sends a text.

The offset and limit pair appears in three of the methods, always in that order and always converted with ToString(). I give it a small helper as well. Its arguments follow the order of the public methods, limit first and offset second, while the entries are still added offset first. Both are ints, so swapping them at a call would compile silently; keeping the argument order the same as in the public signatures lowers that risk.

Entry order deserves care in general. If GetHttp builds a query string by walking the dictionary, the order of insertion probably shows in the request. So I keep openid, timestamp and sign first, in that sequence, followed by the endpoint's own arguments. For ReqSeek("cat") the entries stay openid, timestamp, sign, keyword "cat", offset "0" and limit "100", sent to SDKConfig.SMUrl + "search" exactly as at present.

GetMD5() without an argument loses its callers among the request methods. I still keep it, as a call that signs the current time, because other code in the class may use it, and that has to be checked before anyone drops it. The hashing moves to a form that receives the timestamp. Its example stays true, since time 100 still gives "a#b#100", and the UTF-8 hashing below it does not change.

For the rest of the program nothing moves. AvatarManager constructs SMManager with no arguments, and the ShanMeng window asks for GetHotInfo(0, 20); neither touches the way a request is put together. The public request methods keep their names, parameters, defaults and return types. The description at the top of the file does have to change, because it says each method fills in the common entries and parses the reply by itself.

A test should pin down the pairing first: take a prepared dictionary, hash the open ID, the secret and the timestamp entry joined with '#', and expect the sign entry. Against the present code the equivalent check passes nearly always and fails only when the two readings straddle the boundary, so it guards the rule rather than demonstrating the fault. Beyond that, I would check the entries and endpoint of each of the six requests, and that malformed text still gives null with the same log line.

@@ -1,8 +1,9 @@
 /*
- * Wraps a set of search endpoints under SDKConfig.SMUrl. Each request method fills a parameter
- * dictionary with the open ID, a Unix-second timestamp and an MD5 sign, then adds its own
- * arguments. It sends the dictionary through GetHttp and parses the returned text with JsonUtility
- * into a typed response, logging and returning null when parsing throws. The ReqAndInit methods
+ * Wraps a set of search endpoints under SDKConfig.SMUrl. Each request method names its endpoint
+ * and adds its own arguments to a dictionary that already holds the open ID, a Unix-second
+ * timestamp and an MD5 sign made from that same timestamp. RequestSM sends the dictionary through
+ * GetHttp and parses the returned text with JsonUtility into a typed response, logging and
+ * returning null when parsing throws. The ReqAndInit methods
  * feed parsed hot and search lists into the SMBase cache, and the Get methods read items back from
  * it by range or by id. Init must run before anything touches that cache, since mSMBase is only
  * created there.
@@ -94,67 +95,50 @@
     #region SM  处理
 
     /// <summary>
-    /// 请求搜索
-    /// </summary>
-    public SMSeekResponse ReqSeek(string keyword, int limit = 100, int offset = 0)
-    {
-        // The request methods below follow the same build, send and parse steps: openid, timestamp
-        // and sign first, then the endpoint's own arguments.
-        Dictionary<string, string> parameters = new Dictionary<string, string>();
-        string url = SDKConfig.SMUrl + "search";
-        parameters.Add("openid", SDKConfig.SMOpenID);
-        parameters.Add("timestamp", GetTimeStamp());
-        // The sign depends only on the open ID, secret and timestamp, so keyword, offset and limit
-        // do not change it.
-        parameters.Add("sign", GetMD5());
-        parameters.Add("keyword", keyword);
-        // Offset and limit go out as decimal strings; with the defaults the request carries offset
-        // "0" and limit "100".
-        parameters.Add("offset", offset.ToString());
-        parameters.Add("limit", limit.ToString());
-
-        // The raw response text is kept so it can be logged next to the exception if parsing
-        // fails.
-        string result = GetHttp(url, parameters);
+    /// Sends the parameters to one endpoint under SDKConfig.SMUrl and parses the reply as T.
+    /// Returns null when the reply cannot be parsed, so each caller has to null-check the result.
+    /// </summary>
+    private T RequestSM<T>(string endpoint, Dictionary<string, string> parameters) where T : class
+    {
+        // Sent outside the try block: only parse failures are turned into null, anything thrown
+        // while sending reaches the caller.
+        string result = GetHttp(SDKConfig.SMUrl + endpoint, parameters);
         try
         {
             // JsonUtility maps JSON keys onto the response type's public fields by name, and keys
             // with no matching field are ignored.
-            return JsonUtility.FromJson<SMSeekResponse>(result);
+            return JsonUtility.FromJson<T>(result);
         }
         catch (Exception e)
         {
-            // A parse failure is logged with the raw text and turned into null, so each caller has
-            // to null-check the result.
+            // The raw response text is logged next to the exception.
             DebugHelper.Log("Json Exception ===" + e + "===Result===" + result);
             return null;
         }
     }
 
+    /// <summary>
+    /// 请求搜索
+    /// </summary>
+    public SMSeekResponse ReqSeek(string keyword, int limit = 100, int offset = 0)
+    {
+        // The request methods below follow the same steps: take the signed common parameters, add
+        // the endpoint's own arguments, then send and parse.
+        Dictionary<string, string> parameters = CreateSMParameters();
+        parameters.Add("keyword", keyword);
+        AddSMRange(parameters, limit, offset);
+        return RequestSM<SMSeekResponse>("search", parameters);
+    }
+
 
     /// <summary>
     /// 请求热搜
     /// </summary>
     public SMHotResponse ReqHot(int limit = 100, int offset = 0)
     {
-        Dictionary<string, string> parameters = new Dictionary<string, string>();
-        string url = SDKConfig.SMUrl + "hot";
-        parameters.Add("openid", SDKConfig.SMOpenID);
-        parameters.Add("timestamp", GetTimeStamp());
-        parameters.Add("sign", GetMD5());
-        parameters.Add("offset", offset.ToString());
-        parameters.Add("limit", limit.ToString());
-
-        string result = GetHttp(url, parameters);
-        try
-        {
-            return JsonUtility.FromJson<SMHotResponse>(result);
-        }
-        catch (Exception e)
-        {
-            DebugHelper.Log("Json Exception ===" + e + "===Result===" + result);
-            return null;
-        }
+        Dictionary<string, string> parameters = CreateSMParameters();
+        AddSMRange(parameters, limit, offset);
+        return RequestSM<SMHotResponse>("hot", parameters);
     }
 
     /// <summary>
@@ -162,23 +146,9 @@
     /// </summary>
     public SMSuggestResponse ReqSuggest(string keyword)
     {
-        Dictionary<string, string> parameters = new Dictionary<string, string>();
-        string url = SDKConfig.SMUrl + "sugg";
-        parameters.Add("openid", SDKConfig.SMOpenID);
-        parameters.Add("timestamp", GetTimeStamp());
-        parameters.Add("sign", GetMD5());
+        Dictionary<string, string> parameters = CreateSMParameters();
         parameters.Add("keyword", keyword);
-
-        string result = GetHttp(url, parameters);
-        try
-        {
-            return JsonUtility.FromJson<SMSuggestResponse>(result);
-        }
-        catch (Exception e)
-        {
-            DebugHelper.Log("Json Exception ===" + e + "===Result===" + result);
-            return null;
-        }
+        return RequestSM<SMSuggestResponse>("sugg", parameters);
     }
 
     /// <summary>
@@ -186,24 +156,9 @@
     /// </summary>
     public SMCommendTagResponse ReqCommondTag(int limit = 100, int offset = 0)
     {
-        Dictionary<string, string> parameters = new Dictionary<string, string>();
-        string url = SDKConfig.SMUrl + "tags";
-        parameters.Add("openid", SDKConfig.SMOpenID);
-        parameters.Add("timestamp", GetTimeStamp());
-        parameters.Add("sign", GetMD5());
-        parameters.Add("offset", offset.ToString());
-        parameters.Add("limit", limit.ToString());
-
-        string result = GetHttp(url, parameters);
-        try
-        {
-            return JsonUtility.FromJson<SMCommendTagResponse>(result);
-        }
-        catch (Exception e)
-        {
-            DebugHelper.Log("Json Exception ===" + e + "===Result===" + result);
-            return null;
-        }
+        Dictionary<string, string> parameters = CreateSMParameters();
+        AddSMRange(parameters, limit, offset);
+        return RequestSM<SMCommendTagResponse>("tags", parameters);
     }
 
 
@@ -212,23 +167,9 @@
     /// </summary>
     public SMAutoPicResponse ReqAutoPic(string text)
     {
-        Dictionary<string, string> parameters = new Dictionary<string, string>();
-        string url = SDKConfig.SMUrl + "text2img";
-        parameters.Add("openid", SDKConfig.SMOpenID);
-        parameters.Add("timestamp", GetTimeStamp());
-        parameters.Add("sign", GetMD5());
+        Dictionary<string, string> parameters = CreateSMParameters();
         parameters.Add("text", text);
-
-        string result = GetHttp(url, parameters);
-        try
-        {
-            return JsonUtility.FromJson<SMAutoPicResponse>(result);
-        }
-        catch (Exception e)
-        {
-            DebugHelper.Log("Json Exception ===" + e + "===Result===" + result);
-            return null;
-        }
+        return RequestSM<SMAutoPicResponse>("text2img", parameters);
     }
 
     /// <summary>
@@ -236,30 +177,25 @@
     /// </summary>
     public SMAlbumResponse ReqAlbum( string keyword)
     {
-        Dictionary<string, string> parameters = new Dictionary<string, string>();
-        string url = SDKConfig.SMUrl + "album";
-        parameters.Add("openid", SDKConfig.SMOpenID);
-        parameters.Add("timestamp", GetTimeStamp());
-        parameters.Add("sign", GetMD5());
+        Dictionary<string, string> parameters = CreateSMParameters();
         parameters.Add("keyword", keyword);
-
-        string result = GetHttp(url, parameters);
-        try
-        {
-            return JsonUtility.FromJson<SMAlbumResponse>(result);
-        }
-        catch (Exception e)
-        {
-            DebugHelper.Log("Json Exception ===" + e + "===Result===" + result);
-            return null;
-        }
+        return RequestSM<SMAlbumResponse>("album", parameters);
     }
 
     // MD5 = md5（APPID + “#” + APPSECRET + “#” + TimeStamp）
     private string GetMD5()
     {
+        return GetMD5(GetTimeStamp());
+    }
+
+    /// <summary>
+    /// Makes the sign for a timestamp the caller already holds. A request has to pass the same
+    /// text it sends as its timestamp parameter.
+    /// </summary>
+    private string GetMD5(string timeStamp)
+    {
         // Joins the parts with '#', e.g. ID "a", secret "b" and time 100 give "a#b#100".
-        string temp = SDKConfig.SMOpenID + "#" + SDKConfig.SMSecret + "#" + GetTimeStamp();
+        string temp = SDKConfig.SMOpenID + "#" + SDKConfig.SMSecret + "#" + timeStamp;
 
         var md5 = MD5.Create();
         // The UTF-8 bytes of that string are hashed to a 16-byte MD5 digest.
@@ -285,6 +221,35 @@
         return seconds.ToString();
     }
 
+    /// <summary>
+    /// Creates the parameters every endpoint takes: openid, timestamp and sign, in that order. The
+    /// request methods add their own arguments after them.
+    /// </summary>
+    private Dictionary<string, string> CreateSMParameters()
+    {
+        // The clock is read once per request. A second reading for the sign could fall in the next
+        // second and no longer match the timestamp that is sent.
+        string timeStamp = GetTimeStamp();
+
+        Dictionary<string, string> parameters = new Dictionary<string, string>();
+        parameters.Add("openid", SDKConfig.SMOpenID);
+        parameters.Add("timestamp", timeStamp);
+        // The sign depends only on the open ID, secret and timestamp, so arguments added later do
+        // not change it.
+        parameters.Add("sign", GetMD5(timeStamp));
+        return parameters;
+    }
+
+    /// <summary>
+    /// Adds the range arguments of the endpoints that return a list.
+    /// </summary>
+    private void AddSMRange(Dictionary<string, string> parameters, int limit, int offset)
+    {
+        // Offset and limit go out as decimal strings, e.g. offset "0" and limit "100".
+        parameters.Add("offset", offset.ToString());
+        parameters.Add("limit", limit.ToString());
+    }
+
     #endregion
 
 
